A script piped into the host cannot let the game run for a while between touches. Each line is taken as soon as the previous one has been handled, so two commands are only one frame apart. When input ends, the host quits right after the last command. A script such as "play", then "tap", then end of input never shows what happens after the tap.

I want an input line that tells the host to keep running frames for a given number of seconds before it reads the next line. It should also keep the game running when input ends during that pause.

The frame loop in Main does three things each iteration. It checks whether the input queue is completed, takes at most one line from it, and runs one frame. Because `lines.IsCompleted` is checked first, the loop ends on the first iteration after the reader thread has called `CompleteAdding` and the queue has drained. When input is typed by hand, the person supplies the pauses. When a file is piped in, the lines are read almost at once and reach the queue together. The loop then takes one line per frame, so "play" and "tap" land on consecutive frames and the host quits one frame after the last line. There is no way to say "let the game run for two seconds, then tap".

The natural fix fits the existing command vocabulary: a `wait <seconds>` line. After it, the loop keeps stepping frames and takes no new line until that much game time has passed. Seconds suit a script writer better than frames. The loop already turns frames into wall-clock time through `Game.FrameTime` (it multiplies `frames * 1000 * Game.FrameTime` to get milliseconds), so `Game.FrameTime` is seconds per frame. The frame count is therefore the seconds divided by `Game.FrameTime`. I cast `Game.FrameTime` to double before dividing, so this works whatever numeric type it has. I round to the nearest frame instead of taking the ceiling. A value like 1 / (1/60.0) can come out a hair above 60, and a ceiling would turn that into 61 frames.

I considered a command-line flag that keeps the host running for N seconds after input ends. That only helps the tail of a script and not the gaps between touches, so a wait line covers both cases with one mechanism.

In the loop I keep a `waitUntil` frame number next to `frames`. While `frames < waitUntil`, the loop neither breaks on a completed queue nor takes a line. It just runs frames and keeps pacing with the same sleep as before. This is what keeps the game alive when input ends during a wait. A "quit" queued behind a wait is likewise only honoured once the wait is over, which is what a script author would expect. `waitUntil` is a frame number on the same counter as `frames`, and the restart branch does not reset `frames`. So a restart requested by the game in the middle of a wait does not cut the wait short. The new game simply runs out the remaining frames.

To let `Touch` report a wait without duplicating the parsing in Main, I make `Touch` return the number of frames to run before the next line. That is zero for everything except a valid wait. It is private, so nothing elsewhere depends on its void signature. Main sets `waitUntil = frames + Touch(game, command)`. The frame in the same iteration counts towards the wait, so "wait 1" at sixty frames a second runs exactly 60 frames before the next line is read. With the present code, the next line is read after a single frame.

The argument is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise "0.5" would fail on machines whose culture uses a comma decimal separator. That needs a `System.Globalization` import. Bad input gets a `[Touch] wait: ...` message in the same style as the other touch messages, and the wait counts as zero. Bad input includes a missing number, text, a negative value, NaN (which invariant parsing accepts) and infinity. Checking `!(seconds >= 0)` rejects negatives and NaN in one comparison, and `double.IsInfinity` catches the rest. I clamp the frame count to `int.MaxValue` before converting to long. A huge number then cannot overflow the cast, and that cap is still more than a year of frames.

A bare "wait" is matched as well as "wait " followed by an argument. It then reports the missing number instead of falling through to "unknown input". The unknown-input hint changes from "(tap, play, quit)" to "(tap, play, wait <seconds>, quit)", and the comment above the class gains a sentence describing the new line. Input is already trimmed by the reader, so "wait   2" reaches `Touch` as is, and the argument is trimmed again after the keyword.

Two examples show the difference. A script of "play", "wait 2", "tap" followed by end of input currently presses play, prints the unknown-input message for "wait 2", taps on the third frame and quits on the fourth. With the change it presses play, runs 120 frames, taps, then quits after that tap's frame. A script ending in "tap", "wait 3" now keeps the game running 180 frames past the tap instead of quitting immediately. "wait abc" prints "[Touch] wait: expected a number of seconds, got 'abc'" and reads the next line after one frame, as any other line does.

A test should pin several things down. It should check that a wait holds back the next line for the rounded frame count and that end of input during a wait does not end the loop. It should check that "quit" after a wait is delayed by it, and that malformed, negative and NaN arguments are reported and yield no wait. "wait 0" and waits shorter than half a frame behave exactly like an empty line.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Zalvevex.Host
 {
     // `dotnet run --project host`: starts the game and runs the frame loop at 60 frames a second. Lines on standard
     // input stand for the touch screen: `tap` touches the tap area, `play` presses the button that starts a run,
-    // `quit` (or the end of input) ends. When the game asks to restart (after a cloud-save sync), it starts again.
+    // `quit` (or the end of input) ends. `wait <seconds>` keeps the game running that long before the next line is
+    // read, also when the input ends during the wait. When the game asks to restart (after a cloud-save sync), it
+    // starts again.
     public static class Program
     {
         public static int Main(string[] args)
@@ -27,19 +30,21 @@
             reader.Start();
             var clock = Stopwatch.StartNew();
             long frames = 0;
+            long waitUntil = 0;
             while (true)
             {
-                if (lines.IsCompleted)
+                bool waiting = frames < waitUntil;
+                if (!waiting && lines.IsCompleted)
                 {
                     break;
                 }
-                if (lines.TryTake(out string command))
+                if (!waiting && lines.TryTake(out string command))
                 {
                     if (command == "quit")
                     {
                         break;
                     }
-                    Touch(game, command);
+                    waitUntil = frames + Touch(game, command);
                 }
                 game.Frames(1);
                 frames++;
@@ -58,8 +63,13 @@
             return 0;
         }
 
-        private static void Touch(Game game, string command)
+        // Carries out one input line and returns the number of frames to run before the next line is read.
+        private static long Touch(Game game, string command)
         {
+            if (command == "wait" || command.StartsWith("wait ", StringComparison.Ordinal))
+            {
+                return Wait(command.Substring(4).Trim());
+            }
             switch (command)
             {
                 case "tap":
@@ -77,9 +87,24 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("[Touch] unknown input '" + command + "' (tap, play, quit)");
+                    Console.WriteLine("[Touch] unknown input '" + command + "' (tap, play, wait <seconds>, quit)");
                     break;
             }
+            return 0;
+        }
+
+        // Turns the seconds of a `wait` line into a number of frames, rounded to the nearest frame.
+        private static long Wait(string argument)
+        {
+            double seconds;
+            if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                Console.WriteLine("[Touch] wait: expected a number of seconds, got '" + argument + "'");
+                return 0;
+            }
+            double count = Math.Round(seconds / (double)Game.FrameTime);
+            return (long)Math.Min(count, int.MaxValue);
         }
     }
 }
